Reading a table through this wrapper only works one position at a time. To present one row, a caller must fetch the column count, loop over the cells and put the replies back in order. Row headers, column headers and the row and column descriptions need the same loop.

Let callers ask for all the cells of a given row or column, and for all row headers, column headers, row descriptions or column descriptions, in a single call. Results come back in position order, and an empty table gives an empty result. If any single read fails, the whole call fails. Very long tables must not flood the bus with requests. Existing calls stay as they are.

The wrapper follows the remote interface closely. The opening comment says that each public method builds one message, hands it to Connection.CallMethodAsync and returns the task for the reply. That is a sound base, but it leaves every caller who wants more than one position to write the same loop. GetColumnDescriptionAsync takes a column number and answers for that column only, and the column version of GetRowHeaderAsync likewise takes one column.

The selection side already behaves differently. GetSelectedRowsAsync takes no arguments and answers with an Int32 array for the whole table. So a caller can learn every selected row at once, yet has to ask for headers one by one. I want the cell, header and description reads to offer the same convenience, even though the remote side seems to have no bulk call for them and the wrapper must combine several requests.

Six reads make sense: the cells of one row, the cells of one column, all row headers, all column headers, all row descriptions and all column descriptions. They differ only in which count limits them and which single read they repeat. A row of cells runs over NColumns and a column of cells over NRows. Row headers and row descriptions run over NRows, and their column counterparts over NColumns. Mixing those up is the easiest mistake here, because a square table hides it completely.

Since only the count and the single read vary, one private generic helper, ReadLineAsync, can carry the loop. It takes the task for the count and a function from position to task. The header and description methods pass the existing single read directly as a method group, while the two cell methods need a small lambda, because one coordinate is fixed and the other moves. Writing the loop out six times would be longer and would invite the copies to drift apart.

The next question is how to send the requests. Awaiting each one before sending the next is simplest, but then the waiting time grows with every position. Starting all of them at once is fastest for a short row, yet a column in a table with a hundred thousand rows would put a hundred thousand requests in flight at one accessible application. I settle on batches of 32: requests within a batch overlap, and the next batch starts only when the previous one has completed. The number is a judgement, not a measurement, so it stays a local constant inside the helper and is easy to change later.

Take row 2 of a table with three columns. Today a caller fetches the count, calls GetAccessibleAtAsync with (2, 0), (2, 1) and (2, 2), and assembles the results. With the new method, GetRowAccessiblesAsync(2) awaits the count of 3, builds one batch of three tasks for those same pairs and returns an array of three entries in that order. The number of messages is the same; what goes away is the caller's bookkeeping, and the three cell requests overlap.

A longer case shows the batching. With NRows at 70, GetAllRowHeadersAsync starts at position 0 with 32 requests, continues at 32 with another 32, and finishes at 64 with the remaining 6. The size of each batch is the smaller of 32 and what is left, so the last one never asks for row 70. Order is safe regardless of which reply arrives first, because Task.WhenAll returns its results in the order of the tasks it was given, and each batch is appended whole.

The count comes from another process, so I do not want to trust it too far. A count of 0 never enters the loop and gives an empty array. A count of -1 does the same, since 0 is not less than -1, so no special check is needed. If I allocated an array of the reported length up front, a negative value would throw and a wildly large one would reserve memory before a single reply arrived. Collecting into a list that grows batch by batch avoids both.

Failures need a clear rule. The table can shrink between the count and the last read, and then a request for a position that no longer exists may be answered with an error. I let that error surface through the returned task instead of filling in a blank entry, because a caller could not tell a blank from a real empty description. A partial result is not returned either. Once a batch fails, no later batch is sent. The opposite case, a table that grows meanwhile, simply gives the positions that existed when the count was read.

No existing signature changes. The program constructs a Table from a service and a path, and that still works as it does now, because the new members sit alongside the old ones and hold no state. The helper awaits with ConfigureAwait(false), so its own continuation does not need the caller's context; a caller that awaits the returned task still resumes wherever it normally would.

The opening comment does need attention. Its claim that each public method builds one message would become false with these reads, so it has to say that whole-line and whole-set reads fetch a count first and then send one request per position. The rest of the description can then go on applying to the methods that send a single request.

A test should use a table that is not square, say two rows by three columns, so that a swapped count shows up at once: three cells for a row, two for a column, two row headers and three column headers. It should also cover counts of 0, 32 and 33 to pin the batch boundary, replies arriving out of order, and one failing position that makes the whole call fail. It is also worth checking that no more than 32 reads are outstanding at any moment.

@@ -1,5 +1,7 @@
 /*
- * Wraps the AT-SPI table accessibility interface on D-Bus as async calls. Each public method
+ * Wraps the AT-SPI table accessibility interface on D-Bus as async calls. The reads of a whole row
+ * or column of cells, or of all headers or descriptions, fetch the matching count property first
+ * and then send one request per position, in batches. Each of the other public methods
  * builds one message addressed to Service.Destination at Path, hands it to
  * Connection.CallMethodAsync and returns the task for the reply. Table operations go out as method
  * calls on the Interface name; setters wrap a value in an org.freedesktop.DBus.Properties Set
@@ -56,6 +58,46 @@
         }
 
         /// <summary>
+        /// Reads every cell of one row, in column order. NColumns is fetched first and decides how
+        /// many GetAccessibleAt requests follow.
+        /// </summary>
+        public Task<(string, ObjectPath)[]> GetRowAccessiblesAsync(int row)
+            => ReadLineAsync(GetNColumnsAsync(), column => GetAccessibleAtAsync(row, column));
+
+        /// <summary>
+        /// Reads every cell of one column, in row order, with NRows as the count.
+        /// </summary>
+        public Task<(string, ObjectPath)[]> GetColumnAccessiblesAsync(int column)
+            => ReadLineAsync(GetNRowsAsync(), row => GetAccessibleAtAsync(row, column));
+
+        /// <summary>
+        /// Calls read for each position from 0 up to the awaited count and returns the results in
+        /// position order. One failed read fails the whole task; a count of zero or less gives an
+        /// empty array.
+        /// </summary>
+        private static async Task<T[]> ReadLineAsync<T>(Task<int> countTask, Func<int, Task<T>> read)
+        {
+            // Upper limit on requests in flight, so a table with very many rows does not flood the
+            // remote application.
+            const int batchSize = 32;
+            int count = await countTask.ConfigureAwait(false);
+            // The count comes from the remote side, so the list grows with the replies instead of
+            // being allocated at the reported size.
+            var results = new List<T>();
+            for (int start = 0; start < count; start += batchSize)
+            {
+                var batch = new Task<T>[Math.Min(batchSize, count - start)];
+                for (int i = 0; i < batch.Length; i++)
+                {
+                    batch[i] = read(start + i);
+                }
+                // WhenAll keeps the order of the tasks, whichever reply arrives first.
+                results.AddRange(await Task.WhenAll(batch).ConfigureAwait(false));
+            }
+            return results.ToArray();
+        }
+
+        /// <summary>
         /// Sends GetIndexAt with a row and column and reads a single Int32 reply through
         /// ReadMessage_i.
         /// </summary>
@@ -120,6 +162,12 @@
         }
 
         /// <summary>
+        /// Reads the description of every row, in row order, with NRows as the count.
+        /// </summary>
+        public Task<string[]> GetAllRowDescriptionsAsync()
+            => ReadLineAsync(GetNRowsAsync(), GetRowDescriptionAsync);
+
+        /// <summary>
         /// Same shape as GetRowDescriptionAsync, but calls GetColumnDescription with a column
         /// number.
         /// </summary>
@@ -136,6 +184,12 @@
         }
 
         /// <summary>
+        /// Reads the description of every column, in column order, with NColumns as the count.
+        /// </summary>
+        public Task<string[]> GetAllColumnDescriptionsAsync()
+            => ReadLineAsync(GetNColumnsAsync(), GetColumnDescriptionAsync);
+
+        /// <summary>
         /// Sends GetRowExtentAt with row then column, in that order, and reads an Int32 reply.
         /// </summary>
         public Task<int> GetRowExtentAtAsync(int row, int column)
@@ -184,6 +238,12 @@
         }
 
         /// <summary>
+        /// Reads the header of every row, in row order, with NRows as the count.
+        /// </summary>
+        public Task<(string, ObjectPath)[]> GetAllRowHeadersAsync()
+            => ReadLineAsync(GetNRowsAsync(), GetRowHeaderAsync);
+
+        /// <summary>
         /// Column version of GetRowHeaderAsync; it sends GetColumnHeader.
         /// </summary>
         public Task<(string, ObjectPath)> GetColumnHeaderAsync(int column)
@@ -197,6 +257,12 @@
                 return writer.CreateMessage();
             }
         }
+
+        /// <summary>
+        /// Reads the header of every column, in column order, with NColumns as the count.
+        /// </summary>
+        public Task<(string, ObjectPath)[]> GetAllColumnHeadersAsync()
+            => ReadLineAsync(GetNColumnsAsync(), GetColumnHeaderAsync);
 
         /// <summary>
         /// Takes no arguments, so the header is written without a signature and the body stays
